The lobby chat panel ignores an open request that arrives while it is still sliding away. The open flag stays set until the close animation finishes, so tapping the chat button again during those half-second closes the panel anyway, hides the view and destroys all rows, and the tap is lost. A second close during the slide-out also restarts the whole close animation and vibrates again. Opening during the slide-out should reverse the panel back up with its existing rows and users, without duplicating them. A repeated close should be ignored. What the rest of the game reads from IsOpen() must not change.

Right now the panel tracks itself with one boolean, `_IsOpen`. `Open()` sets it to true as soon as the open tween starts. `OnOpenComplete()` sets it to true again. `Close()` leaves it alone and starts the close tween, and only `OnCloseComplete()` sets it back to false, after the panel has slid to `_MenuClosePos`. So `_IsOpen` really means "rows are on screen", not "the panel is open". `Close()` still reads it as the latter, and `Open()` reads it as a "don't open again" guard.

That mix causes the bug. Between the start of the close tween and `OnCloseComplete`, the flag is still true. Any `Open()` in that window hits the `_IsOpen == true` guard and returns. Take the tap sequence open, close, then open again 0.2 seconds later, while the 0.5 second close tween is still running. Today the third tap does nothing. The tween finishes, `OnCloseComplete` hides "View", destroys every row in `_Object` and calls `_UIChatUser.OnCloseComplete()`, and the player ends up with a closed panel after asking for an open one. The same window makes a second `Close()` pass its `_IsOpen == false` guard. It vibrates again, calls `Show( true )` on the chat view again, destroys the running tween and starts a fresh full-length close from wherever the panel is.

I can't just set the flag to false at the start of `Close()`. `Main` checks `uiChat.IsOpen()` to decide whether to call `Draw` for an incoming message, and during the slide-out the rows still exist and get destroyed by `OnCloseComplete`. If `IsOpen()` turned false early, a message arriving mid-close would not be drawn. The bigger risk is with reopening mid-close, which calls `BuildChat()`: the rows would then be built a second time on top of the ones not yet destroyed. The opposite quick fix, moving the flag into `OnOpenComplete`, breaks the comment's intent that a second `Open` during the open tween is ignored. It would also let `Main` skip drawing messages that arrive while opening, even though `BuildChat` already ran.

So I'm replacing the boolean with a small private state: Closed, Opening, Open and Closing. The guards then say exactly what they mean. `Open()` returns only in Opening or Open. `Close()` returns only in Closed or Closing, which makes the repeated close a no-op, with no second vibration and no restarted tween. `IsOpen()` returns true for every state except Closed. That matches today's window exactly: true from the moment `Open()` starts the tween until `OnCloseComplete` runs. `Main`'s drawing decision and `Battle`/`UIFriend`'s calls to `Open()` see the same behaviour as before, except in the mid-close case this change targets.

The interesting path is `Open()` from Closing. Nothing has been torn down yet: the rows in `_Object` are still alive and `_UIChatUser.OnCloseComplete()` has not run. So `Open()` records whether it starts from Closed, and only in that case calls `BuildChat()` and `_UIChatUser.OnOpen()`. Reopening from Closing only slides the panel back. Calling `_UIChatUser.OnOpen()` a second time without a matching close would probably duplicate the user list, since that component pairs its open and close-complete calls. Skipping it keeps the pairing intact. The rest of `Open()` still runs in both cases. Closing the other control UI and the portrait is harmless if they are already shut. Hiding the chat view is exactly what's needed, because `Close()` had just shown it again.

Reversing the slide means the close tween must really stop. Otherwise it keeps moving the panel toward `_MenuClosePos` and then fires `OnCloseComplete`, which would destroy the rows under a panel that is now open. `Close()` already has the idiom for this: find the `iTween` component and destroy it. I'm moving that into a small private helper that destroys every `iTween` on the object, and calling it from both `Open()` and `Close()` before starting the new `MoveTo`. Using all components rather than the first one covers the case where more than one tween is attached. The helper keeps the same Destroy call the file already uses, so it introduces no new iTween API.

Because a tween destroyed mid-flight could in principle still deliver its callback in the same frame, both callbacks also check the state. `OnOpenComplete` moves Opening to Open and ignores any other state. `OnCloseComplete` does its teardown only when the state is Closing. A late close callback that arrives after the player reopened therefore leaves the view, the rows and the user list alone. Before, `OnCloseComplete` tore everything down unconditionally.

A close during the open tween still works as before. Opening or Open both pass the `Close()` guard, the open tween is destroyed, and the panel slides down from its current position. The one addition is the state check in `OnOpenComplete`, which keeps a stray open callback from flipping a closing panel back to Open. That would otherwise make the next `Close()` start a second slide-out.

Worked through with values: start Closed, call `Open()`. The state becomes Opening, `BuildChat()` draws, say, three rows, `_Object.Count` is 3, and `IsOpen()` returns true. Call `Close()`: the state becomes Closing and `IsOpen()` is still true. Call `Open()` 0.2 seconds in. Today that returns immediately, and 0.3 seconds later `_Object.Count` drops to 0 with the view hidden. With the new lines the close tween is destroyed and the panel moves back to `_MenuOpenPos`. The state is Opening, `_Object.Count` stays 3 rather than becoming 6, and when the tween ends the state is Open. A second `Close()` during a close goes from one more vibration and a restarted 0.5 second tween to nothing at all.

The comment in `Open()` that explains why the flag is set immediately refers to `_IsOpen` and has to be reworded around the state. The comment above the tween teardown in `Close()` stays accurate and can sit on the helper call. The summary on `OnCloseComplete` stays true too: rows are still destroyed only after the panel has slid away.

A test should pin down four things. First, open, close, then open before the close completes leaves the row count equal to the number of chat entries and the state Open once the tween finishes. Second, calling `Close()` twice in a row triggers the vibration and the chat view `Show( true )` only once. Third, `IsOpen()` is true throughout both the opening and closing windows and false only after `OnCloseComplete`. Fourth, a stale `OnCloseComplete` delivered while the state is Opening or Open destroys nothing.

@@ -29,7 +29,15 @@
     Vector3 _MenuOpenPos;
     Vector3 _MenuClosePos;
 
-    bool _IsOpen = false;
+    enum State
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    State _State = State.Closed;
 
     UIChatUsers _UIChatUser;
 
@@ -57,10 +65,14 @@
 
     public void Open()
     {
-        if ( _IsOpen == true )
-        {
-            return;
-        }
+        if ( _State == State.Opening || _State == State.Open )
+        {
+            return;
+        }
+
+        // Reopening while the close tween is still running: the rows and the user list were never
+        // torn down, so the panel only has to slide back up.
+        bool rebuild = ( _State == State.Closed );
 
         Main.instance.CloseAllControlUI();
 
@@ -85,24 +97,32 @@
         }
 
         transform.Find( "View" ).gameObject.SetActive( true );
-        // _IsOpen is set right away rather than on completion, so a second Open during the tween
+        // Stops a running close tween so it neither fights the open tween nor fires OnCloseComplete.
+        StopTween();
+        // The state changes right away rather than on completion, so a second Open during the tween
         // is ignored.
         iTween.MoveTo( gameObject, iTween.Hash( "position", _MenuOpenPos, "easetype", "easeOutBack", "time", 0.5f, "oncomplete", "OnOpenComplete" ) );
-        _IsOpen = true;
-
-        BuildChat();
-
-        _UIChatUser.OnOpen();
+        _State = State.Opening;
+
+        if ( rebuild )
+        {
+            BuildChat();
+
+            _UIChatUser.OnOpen();
+        }
     }
 
     protected void OnOpenComplete()
     {
-        _IsOpen = true;
+        if ( _State == State.Opening )
+        {
+            _State = State.Open;
+        }
     }
 
     public void Close()
     {
-        if ( _IsOpen == false )
+        if ( _State == State.Closed || _State == State.Closing )
         {
             return;
         }
@@ -120,13 +140,23 @@
         }
 
         // Stops any running open tween so it doesn't fight the close tween.
-        iTween tween = GetComponent<iTween>();
-        if ( tween )
-        {
-            Destroy( tween );
-        }
+        StopTween();
 
         iTween.MoveTo( gameObject, iTween.Hash( "position", _MenuClosePos, "easetype", "easeInOutBack", "time", 0.5f, "oncomplete", "OnCloseComplete" ) );
+        _State = State.Closing;
+    }
+
+    /// <summary>
+    /// Destroys every tween running on the panel, so only the one started next moves it and
+    /// calls back.
+    /// </summary>
+    void StopTween()
+    {
+        iTween[] tweens = GetComponents<iTween>();
+        for ( int i = 0; i < tweens.Length; ++i )
+        {
+            Destroy( tweens[i] );
+        }
     }
 
     /// <summary>
@@ -135,7 +165,13 @@
     /// </summary>
     protected void OnCloseComplete()
     {
-        _IsOpen = false;
+        // A late callback after the panel was reopened must not tear the rows down.
+        if ( _State != State.Closing )
+        {
+            return;
+        }
+
+        _State = State.Closed;
         transform.Find( "View" ).gameObject.SetActive( false );
 
         for ( int i = 0; i < _Object.Count; ++i )
@@ -150,7 +186,9 @@
 
     public bool IsOpen()
     {
-        return _IsOpen;
+        // True until the close tween has finished, because the rows stay up until then and new
+        // messages still have to be drawn into them.
+        return _State != State.Closed;
     }
 
     public void DoSend()
